The curve domain component only offers ready-made loci at the two ends of the curve. On a closed curve those two land on the same point, and anyone who wants a position inside the curve has to take the interval apart and do the arithmetic downstream. Please also offer loci at a quarter, half and three quarters of the domain, as optional outputs that stay hidden until wanted. Their descriptions should say that the fractions are of the parameter range, not of length. The existing outputs must keep their positions, names, values and icons, so that new outputs follow them.

The component reports a curve's parameter domain in two forms today. Output 0 is the interval, and outputs 1 and 2 are hidden curve loci built from `domain.T0` and `domain.T1`. The loci are the convenient form, because they can feed anything that takes a position on a curve. They only cover the extremes, though, and nothing between them is offered.

That gap matters most for closed curves. The start and end parameters differ there, but both evaluate to the same point, so the two loci give a user only one distinct place on the curve. For an open curve the ends are distinct, yet a sample in the middle is still a common need, and it means deconstructing the interval and interpolating by hand. The component already holds both bounds when it writes its outputs, so this is the natural place to do it.

I want three interior positions: a quarter, a half and three quarters. A single middle locus would solve the closed curve case, but with the quarters the five loci divide the domain evenly, which is enough for a quick look at how a curve is parameterised. A user-supplied fraction would be more general, but it adds an input to a component whose job is to report on a curve, and it changes what everyone sees on the canvas. Hidden outputs follow the pattern already used for `Locus A` and `Locus B` and stay out of the way until someone asks for them.

Order is the main constraint. The icon values are attached through `outputs[1]` and `outputs[2]`, and the results are written by the same bare numbers, so slotting the interior loci between start and end would read nicely but move the end locus. It would put the `LocusEnd` icon on the wrong output, and existing wires probably depend on position too. I therefore append the three after `Locus B`, leaving positions 0, 1 and 2 alone. With six outputs, bare numbers in two methods become easy to mismatch, so I give each position a named constant and use it both where icons are set and where results are written.

The arithmetic goes in one small helper that takes two bounds and a fraction and returns a parameter. I write it as a weighted sum of the bounds instead of start plus a scaled difference, since that treats both ends alike and never forms the difference. The end loci keep using `domain.T0` and `domain.T1` directly. Routing them through the helper would gain nothing, since at fractions 0 and 1 it would only give back the same two bounds.

Take a domain of 0 to 3. The present lines give the interval and loci at parameters 0 and 3, and that is all. The new lines give the same three results plus loci at 0.75, 1.5 and 2.25. For a domain of 2 to 10 the ends stay at 2 and 10, and the interior loci sit at 4, 6 and 8. The second case is worth having because a domain that does not start at zero exposes an interpolation that forgets the start.

These are fractions of the parameter range, and that is easy to misread. On a curve with uneven parameterisation, the locus at half the domain need not be halfway along the curve's length. Measuring by length would be a different operation and would not belong in a component about the domain, so I keep to parameters and say so in each output description. A domain of zero length, if one gets this far, simply gives five loci at the same parameter. An invalid domain still stops the solve with an error before any output is written, so the interior loci need no check of their own.

I leave the new outputs without a custom icon value. `LocusStart` and `LocusEnd` describe the ends, so reusing either would mislead, and naming an icon that may not exist is worse than falling back to whatever the platform shows by default. Each gets its own colour from the same `OpenColor` family, so they can be told apart from the red and orange ends.

A test should pin the 0 to 3 and 2 to 10 cases, with all six outputs checked by position, and should confirm that `LocusStart` and `LocusEnd` still belong to outputs 1 and 2. The remaining thing to check by hand is a document saved with the three-output component: hidden outputs are probably restored by the modular base class, but I want to open such a document, solve it, and see that the existing wires hold and the extra outputs can be revealed. The file's opening comment speaks of two hidden outputs, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
- * Reports a curve's parameter domain as an interval and, on two hidden outputs, as curve loci at
- * its start and end. The modular adders keep the regular output apart from the hidden ones. The
- * assistant supplies the domain, and an invalid domain stops the solve with an error.
+ * Reports a curve's parameter domain as an interval and, on five hidden outputs, as curve loci at
+ * its start and end and at a quarter, half and three quarters of the way between them. The modular
+ * adders keep the regular output apart from the hidden ones. The assistant supplies the domain, and
+ * an invalid domain stops the solve with an error.
  */
 using GrasshopperIO;
 
@@ -20,6 +21,15 @@
     [Author("NoraL")]
     public sealed class CurveDomain : ModularComponent
     {
+        // Output positions, in the order AddOutputs adds them. The interior loci come last so that
+        // the domain and the two end loci stay at positions 0, 1 and 2.
+        private const int DomainOutput = 0;
+        private const int StartOutput = 1;
+        private const int EndOutput = 2;
+        private const int QuarterOutput = 3;
+        private const int MiddleOutput = 4;
+        private const int ThreeQuarterOutput = 5;
+
         /// <summary>
         /// Create a <see cref="CurveDomain"/> component to find the domain of an input curve.
         /// </summary>
@@ -33,6 +43,17 @@
         /// Constructor used by IoC to instantiate this component from a <see cref="IReader"/> deserialization constructor.
         /// </summary>
         public CurveDomain(IReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Find the parameter at a fraction of the way between two domain bounds.
+        /// </summary>
+        /// <param name="start">Parameter at the start of the domain.</param>
+        /// <param name="end">Parameter at the end of the domain.</param>
+        /// <param name="fraction">Fraction of the parameter range, 0 at the start and 1 at the end.</param>
+        private static double ParameterAtFraction(double start, double end, double fraction)
+        {
+            return (1.0 - fraction) * start + fraction * end;
+        }
 
         #region IO ------------------------------------------------------------
 
@@ -56,10 +77,13 @@
             outputs.RegularAdder.AddInterval("Domain", "Dm", "Domain of the curve");
             outputs.AddHiddenCurveLocus("Locus A", "La", "Locus parameter at the start of the curve.", "Locus", OpenColor.Red5);
             outputs.AddHiddenCurveLocus("Locus B", "Lb", "Locus parameter at the end of the curve.", "Locus", OpenColor.Orange5);
-            // Indices 1 and 2 are the two hidden locus outputs in the order they were added, so
-            // reordering the adds changes which output gets which icon value.
-            outputs[1].CustomValues.Set("__icon", "LocusStart");
-            outputs[2].CustomValues.Set("__icon", "LocusEnd");
+            outputs.AddHiddenCurveLocus("Locus Quarter", "Lq", "Locus parameter at a quarter of the domain, measured by parameter and not by length.", "Locus", OpenColor.Yellow5);
+            outputs.AddHiddenCurveLocus("Locus Middle", "Lm", "Locus parameter at half of the domain, measured by parameter and not by length.", "Locus", OpenColor.Green5);
+            outputs.AddHiddenCurveLocus("Locus Three Quarter", "Lt", "Locus parameter at three quarters of the domain, measured by parameter and not by length.", "Locus", OpenColor.Blue5);
+            // The position constants follow the order of the adds above, so reordering the adds
+            // changes which output gets which icon value. The interior loci have no icon value.
+            outputs[StartOutput].CustomValues.Set("__icon", "LocusStart");
+            outputs[EndOutput].CustomValues.Set("__icon", "LocusEnd");
         }
 
         protected override void Process(IDataAccess access)
@@ -77,11 +101,16 @@
             }
 
             // Output results
-            access.SetItem(0, domain);
+            access.SetItem(DomainOutput, domain);
             // T0 and T1 become the start and end loci; for a domain of 0 to 3 they are parameters
             // 0 and 3.
-            access.SetItem(1, CurveLocus.FromParameter(domain.T0));
-            access.SetItem(2, CurveLocus.FromParameter(domain.T1));
+            access.SetItem(StartOutput, CurveLocus.FromParameter(domain.T0));
+            access.SetItem(EndOutput, CurveLocus.FromParameter(domain.T1));
+            // The interior loci divide the same range evenly; for a domain of 0 to 3 they are
+            // parameters 0.75, 1.5 and 2.25.
+            access.SetItem(QuarterOutput, CurveLocus.FromParameter(ParameterAtFraction(domain.T0, domain.T1, 0.25)));
+            access.SetItem(MiddleOutput, CurveLocus.FromParameter(ParameterAtFraction(domain.T0, domain.T1, 0.5)));
+            access.SetItem(ThreeQuarterOutput, CurveLocus.FromParameter(ParameterAtFraction(domain.T0, domain.T1, 0.75)));
         }
         #endregion
     }
